The order of the fields in a data document map matters, but the field collection gives no way to change an item's position. Callers must take a field out and insert it again themselves, and a wrong target index then loses the field. Support repositioning a field in one safe step.

The collection is described as an ordered list that DataDocumentMap reads and writes through ToArray and FromArray, so the position of an item here is the position it has in the array the XML serializer sees. Insert passes an index straight to List and IndexOf reports one, but nothing changes the position of an item that is already stored. A caller who wants that has to remove the field and insert it again as two separate calls. If the second call gets a bad index, the first has already taken effect and the field is gone.

I add a Move method that takes the current index and the wanted index, with the wanted index meaning the position the item has once the move is finished. The target is checked against Count before anything is removed, and the source is read through the typed indexer, which throws on a bad index, so either mistake leaves the list as it was. Working by index rather than by item keeps the call unambiguous when the same object is stored twice. I use List rather than InnerList for the removal and the insertion, so any CollectionBase hooks a subclass overrides still run, as they do for Insert.

Take fields A, B, C, D. By hand today, removing index 0 and inserting A at 4 fails, because only three items remain and 3 is the highest valid insert position; the list is left as B, C, D. With the new method, Move(0, 4) throws ArgumentOutOfRangeException while all four are still in place, and Move(0, 2) gives B, C, A, D. Moving the other way, Move(3, 1) gives A, D, B, C.

When both indexes are equal and valid, the method returns without touching the list, so no hooks run for a move that does nothing. On an empty collection every call throws. The header comment says the typed members only cast and pass calls on, which stops being true, so it needs to name the exception. Tests should pin down a move in each direction, a move to the last position, the equal-index case, and that a bad source or target leaves both order and count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of DataDocumentField items for DataDocumentMap, which reads and writes it
  * through ToArray and FromArray so the XML serializer sees a plain array. All storage is the list
- * inherited from CollectionBase; the typed members only cast and pass calls on. The nested
+ * inherited from CollectionBase; the typed members only cast and pass calls on, except Move, which
+ * checks its target before it takes an item out and puts it back at another index. The nested
  * Enumerator gives foreach typed items, and Xml and FromXml hand the collection to Serializer.
  */
 namespace Pridavex.Model.Interaction {
@@ -83,6 +84,23 @@
             List.Insert(index, DataDocumentField);
         }
         
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+        /// one place. With A, B, C, D stored, Move(0, 2) gives B, C, A, D.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex) {
+            // Both indexes are checked before the removal, so a bad one cannot lose the item.
+            if (((newIndex < 0) || (newIndex >= Count))) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            DataDocumentField item = this[oldIndex];
+            if ((oldIndex == newIndex)) {
+                return;
+            }
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
         public virtual int IndexOf(DataDocumentField DataDocumentField) {
             return List.IndexOf(DataDocumentField);
         }
